A deck row's alpha can end up somewhere nobody asked for while a fade is in progress. Resetting a row puts its alpha to 1, but a fade still running carries on and changes the reused row. Setting the alpha and then starting a fade also goes wrong: the earlier fade jumps to its end first, so a fade-in shows nothing. A reset should end any fade, and an alpha set during a moving fade should hold and be where the next fade starts. Setting the alpha before a fade begins must still choose its starting point, and back-to-back fades must still finish the earlier one.

The alpha of a row has three writers: OnReset, SetAlpha and the tween that Fade creates. Only Fade knows that a tween may already be alive. OnReset and SetAlpha write canvasGroup.alpha and return, so a live tween simply writes over them on its next step. That is the root of the trouble, and it shows up in two ways.

The first is the reset. OnReset assigns 1 and leaves fadeTween alone. Take a row halfway through Fade(0.3f, 1f) from 0, with its alpha near 0.5. The reset sets 1, then the tween's next step writes something just above 0.5 and climbs again, so the row dims and brightens for its next card. With a target of 0 the result is worse, because the row ends up invisible. A fade still waiting out its delay does the same thing later. Once the reset stops the tween, the alpha is 1 and stays 1.

The second is the pairing of SetAlpha and Fade. The collection's deck panel calls SetAlpha(0) on the selected row and then Fade(0.3f, 1f), which plainly means fade in from nothing. If an earlier fade to 1 is still alive, SetAlpha writes 0, then Fade calls Kill(true), which completes the old tween and writes 1. The new tween reads its starting value from the canvas group and goes from 1 to 1, so the row just pops in. The wanted sequence is 0 at the start and 1 after 0.3 seconds.

The obvious short answer is to turn Kill(true) into Kill(false). I don't want that, because the existing comment in Fade says the completion is deliberate: the alpha should land on the old target rather than stop partway. Two fades in a row with no SetAlpha between them rely on it. A row that is fading to 0 and is then told to fade to 1 starts that second fade from 0, and that should remain so. What has to change is only the case where somebody has chosen an alpha explicitly.

The next idea is for SetAlpha to kill whatever tween exists. That is too blunt, because DOTween reads the starting value when a tween first runs, not when it is created. So Fade(0.3f, 1f) followed at once by SetAlpha(0) works today: the fade has not begun, it picks up 0 and rises to 1. If SetAlpha always killed the tween, that order would leave the row stuck at 0. The panel uses both calls on its deck rows, and I would rather not make the order matter where it currently doesn't.

So the useful distinction is whether the fade has begun to move. If it has, a SetAlpha value cannot survive next to it, and the fade should stop where it is. If it is still waiting, the value is its starting point and the fade stays. DOTween's OnStart callback fires once the delay is over and the tween begins, which is exactly that boundary, so I record it in fadeMoving.

The waiting case needs one more piece of state. Suppose Fade(0.3f, 1f, 0.5f) is pending, and SetAlpha(0) and Fade(0.3f, 1f) arrive before the half second is up. SetAlpha rightly keeps the pending fade, but the following Fade would complete it and jump to 1, which is the same defect again. startAlphaChosen remembers that a value was picked during the wait, and Fade then drops the old tween without completing it. The new fade runs from 0 to 1.

That flag must not outlive the wait. If it stayed set after the fade began, a later Fade would stop the old one partway, which is the behaviour I want to keep out. BeginFade therefore clears it at the same moment it sets fadeMoving. From then on a plain replacement completes the old fade as it does now, whatever was set before it began.

There is also the matter of the reference itself. Today fadeTween keeps pointing at a tween after it has finished. A non-null reference is now read as a live fade, so it has to be dropped when the tween dies. OnKill is the natural place, and it also avoids holding a tween that DOTween could hand out again if recycling is enabled.

The callbacks need care about identity. When a kill happens inside DOTween's own update, OnKill can run later, by which time Fade may already have stored a replacement. If the late callback cleared the fields blindly, the row would forget its new fade. Both callbacks therefore compare their own tween with fadeTween and do nothing when it is no longer the current one. StopFade clears the fields before it calls Kill, so the callbacks of a tween being stopped find nothing to touch.

I put the stopping in a single helper with a flag for completion, since three callers need it: the reset and SetAlpha without completing, Fade with completion unless a starting alpha was chosen. In OnReset the stop comes before the assignment, so the final value is 1 whatever the tween last wrote. The signatures of SetAlpha and Fade stay as they are, so the panel's calls keep compiling, and its copies made for the exit animation begin with no fade of their own and run from 1 to 0 as before.

One caller-facing difference remains, and it is intended: SetAlpha during a moving fade now ends that fade instead of being overwritten on the next step. A caller that sets the alpha midway and expects the old fade to carry on would notice. I think that is the only sensible reading of the call, but the panel's handling of its rows is worth checking by hand for it.

Tests should advance DOTween manually and pin the orderings. A reset halfway through a fade, and during a delay, leaves the alpha at 1 after further updates. SetAlpha(0) then Fade to 1 over a running fade starts at 0, both when the old fade is moving and when it is waiting. Fade then SetAlpha(0) before any update still rises to 1. Two fades with nothing between them still complete the first, including when SetAlpha came before that first one started moving.

@@ -3,7 +3,9 @@
  * by kingdom and card type, and outline images that light up when the card can be upgraded.
  * OnInitialize stores the item as a CollectionCard, which OnDisplay and the upgrade check then
  * read, while the WildCard balance comes from the resource service. SetAlpha and Fade both drive
- * one CanvasGroup, and OnReset restores its alpha to 1 so a reused row starts fully visible.
+ * one CanvasGroup: an alpha set while a fade is moving ends that fade, and one set before the fade
+ * begins is where it starts from. OnReset stops any fade and restores the alpha to 1 so a reused
+ * row starts, and stays, fully visible.
  */
 using System;
 using DG.Tweening;
@@ -37,7 +39,14 @@
 
         private CollectionCard collectionCard;
 
+        // The fade that is waiting or moving, null when there is none.
         private Tweener fadeTween;
+
+        // True once fadeTween has waited out its delay and writes the alpha on every step.
+        private bool fadeMoving;
+
+        // True when SetAlpha picked a value while fadeTween was still waiting to begin.
+        private bool startAlphaChosen;
 
         protected override void OnInitialize(IVisualizableAsCard collectionCard)
         {
@@ -61,6 +70,9 @@
         protected override void OnReset()
         {
             base.OnReset();
+            // A fade left from the previous use would keep writing the alpha of the reused row, so
+            // it has to stop before the alpha is restored.
+            StopFade(false);
             canvasGroup.alpha = 1f;
         }
 
@@ -105,19 +117,68 @@
 
         public void SetAlpha(float alpha)
         {
+            // A moving fade would overwrite the value on its next step, so it ends here. A fade
+            // that has not begun yet reads its starting value later and is kept, which lets the
+            // value set here be its starting point.
+            if (fadeMoving)
+            {
+                StopFade(false);
+            }
+            else
+            {
+                startAlphaChosen = fadeTween != null;
+            }
+
             canvasGroup.alpha = alpha;
         }
 
         public void Fade(float duration, float alpha, float delay = 0)
         {
             // Completes the running fade before replacing it, so the alpha lands on its old target
-            // instead of stopping partway.
-            if (fadeTween != null)
+            // instead of stopping partway. An alpha chosen through SetAlpha while that fade was
+            // waiting takes precedence, and the new fade starts from it.
+            StopFade(!startAlphaChosen);
+
+            Tweener tween = canvasGroup.DOFade(alpha, duration).SetDelay(delay);
+            tween.OnStart(() => BeginFade(tween));
+            tween.OnKill(() => ReleaseFade(tween));
+            fadeTween = tween;
+        }
+
+        private void StopFade(bool complete)
+        {
+            // The fields are cleared first, so the callbacks of the stopped tween no longer match.
+            Tweener tween = fadeTween;
+            ClearFade();
+            if (tween != null)
             {
-                fadeTween.Kill(true);
+                tween.Kill(complete);
             }
+        }
 
-            fadeTween = canvasGroup.DOFade(alpha, duration).SetDelay(delay);
+        private void BeginFade(Tweener tween)
+        {
+            if (fadeTween == tween)
+            {
+                fadeMoving = true;
+                startAlphaChosen = false;
+            }
+        }
+
+        private void ReleaseFade(Tweener tween)
+        {
+            // The kill callback can arrive after a newer fade took over, which must be left alone.
+            if (fadeTween == tween)
+            {
+                ClearFade();
+            }
+        }
+
+        private void ClearFade()
+        {
+            fadeTween = null;
+            fadeMoving = false;
+            startAlphaChosen = false;
         }
     }
 }
